There is no way to ask the achievement tracker how far the player is towards an achievement. The percentages exist only as entries queued for the platform services. The only path that recomputes them from the stored counters, the forced resend, also unlocks reached achievements and sends everything. A progress screen or in-game hint cannot show "40% towards S2" without side effects.

Wanted: a read-only query that returns the current progress of the counter-driven achievements, keyed by identifier and capped at 100 percent. It must send nothing and leave pending progress untouched for the next save.

Today every percentage in this class comes out of the four-argument `reportAchievement`. Each counter setter calls it with the new value and one or more fixed thresholds, and it computes `100.0f * val / limit` with no upper cap. It then merges that into the `achievements` list with `Mathf.Max`, or adds a fresh entry. If the threshold is reached, it also calls `reportAchievement(identifier)` and `reportAchievement(identifier, 101f)` straight away. Those two calls go to `GameCenterWrapper`. So the thresholds and the percentage formula live only inside the setters, and the only outputs are the queue and the platform calls.

That leaves a gap for anything in the game that wants to show progress. The queue is not a usable source. It holds only what changed since the last flush, `Save` empties it through `SendAchievements`, and after `OnEnable` loads counters directly into the fields it is empty. `ForceSendAchievements` does rebuild every percentage, by clearing the list and assigning each counter to itself. But it then sends the whole list through `BrateZoGameServices` and clears it, and the setters it triggers fire unlock reports along the way. A UI that called it just to read numbers would spam the services and throw away pending progress.

I want a query that gives the same numbers the services would receive, with no side effects. The obvious alternative is a second table of thresholds, or a switch keyed by identifier, that computes percentages independently. I don't want that. The thresholds are written once in the setters, and a parallel copy would drift the first time someone retunes "D2" or adds a counter. The class already has an idiom for recomputing everything from the counters: the self-assignments in `ForceSendAchievements`. I'll reuse that idiom so the setters stay the single source of truth.

So the self-assignment block moves out of `ForceSendAchievements` into a private helper that assigns all fourteen counters to themselves. `ForceSendAchievements` keeps its `achievements.Clear()` and calls the helper, so its behaviour is unchanged: same entries, same order, same unlock reports, and then the star loop and the send.

The new query then needs two things from the setters. It needs them to write into a list that is not the pending queue, and it needs them to send nothing. For the first, I swap the `achievements` reference: keep the pending list aside, give the setters an empty list, run the helper, read the result, then put the pending list back. Copying and restoring entries would work too, but the swap is cheaper and cannot alter the pending entries at all. That matters because of the max rule. If I reused the live queue, a stale higher percentage already queued for an identifier would win over the current one. Worse, the rebuilt entries would stay behind and be sent on the next `Save`.

For the second, I add a private `previewing` flag that is true only while the query runs. I guard the two direct reports inside the four-argument `reportAchievement` with it. These are the unlock call in the `val >= limit` branch and the 101-percent report. I prefer guarding at those two call sites over putting the check inside the two sending methods at the end of the class. The public one-argument `reportAchievement` is part of the class's surface, and `ForceSendAchievements` uses it for the per-world star unlocks. Checks at the call sites keep that method plain and make the guard visible right where the side effect happens. Nothing else in the setter path touches the services, so these two guards are enough.

The query returns a `Dictionary<string, float>` keyed by the bare identifier, without `GameSettings.gameIDPrefix`. Game code refers to achievements by those short names, and the prefix is a service concern added only when reporting. Each value is clamped to 0 to 100 with `Mathf.Clamp`. The uncapped values above 100 are meaningful to the services' "already complete" handling but useless for a progress bar. A convenience overload for a single identifier reads that dictionary and returns 0 when the identifier is absent.

Per-world star achievements are deliberately left out. They have no counter or setter. `ForceSendAchievements` computes them from level data and reports them only as plain unlocks with no percentage, so there is nothing consistent to return. An "FP" identifier simply gives 0 from the single-identifier overload. I'll say so in the doc comments so nobody expects it.

Two examples, assuming a player with 250 cans knocked and 1000 balls thrown. Today, reading progress means calling `ForceSendAchievements`. That queues S1 at 250, S2 at 10, S3 at 2.5, PS4 at 100 and PS5 at about 10.001, unlocks S1 and PS4 twice over (plain and at 101), and sends and clears the lot. With the new query the same state yields S1 100, S2 10, S3 2.5, PS4 100 and PS5 about 10.001. No call reaches `GameCenterWrapper` or `BrateZoGameServices`, and whatever was queued before is still queued afterwards. Asking for S2 alone with 1000 cans gives 40, since the S2 threshold is 2500.

There are a few edge cases. The counters are only read, because the setters assign each value to itself, so nothing changes in the fields or in what `Save` writes. With a counter at 0, the value is 0 for each of its achievements. If a negative value ever got into a counter, the clamp keeps the result at 0 rather than showing a negative bar. The query works even if `achievements` were never created, because the setters get a fresh list of their own and whatever reference was there is restored as it was. The flag is set and cleared around a synchronous block, so nothing else can observe it. I am not wrapping it in try/finally. The file uses no exception handling, and the setters only do list operations and arithmetic while previewing.

Some comments have to follow the change. The header summary should mention the query. The doc comment on `achievements` says the setters fill it and the two send methods empty it; it should also say the query lends the setters a temporary list and restores this one. The example in the doc comment of the four-argument `reportAchievement` promises an unlock and a 101-percent report, so it needs a sentence saying neither is sent during a progress query. The inline comment before the 101 report gets the same qualification. The comment explaining the self-assignment trick moves into the helper's documentation, and the remaining comment in `ForceSendAchievements` stays accurate.

Callers keep compiling and keep their results. No public name changes. `ForceSendAchievements` produces exactly the same entries and calls as before. `reportAchievement("TIER", 20, 100)` still queues 20 percent, because `previewing` is false outside the query. The stored SecurePrefs keys are untouched.

A test should pin down several things. Querying progress after setting `CansKnocked` to 250 returns 100, 10 and 2.5 for S1, S2 and S3. The result never exceeds 100. An "FP" identifier or an unknown one gives 0. A test should also show the query has no side effects on the queue: queue an entry with `reportAchievement("TIER", 20, 100)`, run the query, then call `Save` and check the entry is still there to be sent. The same test can confirm that no unlock reaches the wrapper during the query. A regression check that `ForceSendAchievements` still sends the same set of identifiers would guard the move of the self-assignment block.

@@ -6,7 +6,8 @@
  * requested; OnDisable and an application pause call Save, which writes them back and flushes the
  * queue through GameCenterWrapper. ForceSendAchievements rebuilds the whole queue from the current
  * counters, adds per-world star achievements and sends the queue through BrateZoGameServices
- * instead.
+ * instead. GetAllProgress and GetProgress compute the same percentages from the counters for
+ * in-game display, capped at 100, without sending anything or disturbing the pending queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Queue of pending progress entries, each with an identifier and a percentage, one per
     /// identifier; the setters fill it and SendAchievements or ForceSendAchievements empty it.
+    /// GetAllProgress briefly replaces it with an empty list for the setters and then restores it.
     /// </summary>
     List<Achievement> achievements;
 	
@@ -51,6 +53,12 @@
 	/// of loading, and ResetAchievements clears the flag.
 	/// </summary>
 	public static bool resetRequested = false;
+
+	/// <summary>
+	/// True only while GetAllProgress rebuilds percentages; reportAchievement then queues as usual
+	/// but skips its direct unlock and 101 percent reports, so a progress query sends nothing.
+	/// </summary>
+	bool previewing = false;
 
 	void Awake()
 	{
@@ -378,22 +386,8 @@
     {
         // Emptied first so that only the entries produced by the reassignments below are sent.
         achievements.Clear();
-        // Assigning each counter to itself runs its setter, which re-reports reached thresholds
-        // and queues fresh percentages without changing any value.
-        ThrownBall = local_ThrownBall;
-        CansKnocked = local_CansKnocked;
-        ToxicCansKnocked = local_ToxicCansKnocked;
-        BombHitNo = local_BombHitNo;
-        PowershotsNo = local_PowershotsNo;
-        HitSwitchNo = local_HitSwitch;
-        SpeedyNo = local_SpeedyNo;
-        PlatesDestroyed = local_PlatesDestroyed;
-        ExtraBallsCollected = local_ExtraBallsCollected;
-        BallsMissed = local_BallsMissed;
-        PropSolidKnocked = local_PropSolidKnocked;
-        PropDestroyed = local_PropDestroyed;
-        ObstaclesHit = local_ObstaclesHit;
-        NinjaHit = local_NinjaHit;
+        // Re-reports reached thresholds and queues fresh percentages without changing any value.
+        QueueAllCounters();
 
         for (int i = 0; i < GameSettings.instance.worldSettings.Length; i++)
         {
@@ -423,6 +417,69 @@
         achievements.Clear();
     }
 
+    /// <summary>
+    /// Assigns each counter to itself, which runs its setter: reached thresholds are re-reported
+    /// and a fresh percentage is queued for every achievement it drives, without changing any
+    /// value. Shared by ForceSendAchievements and GetAllProgress so the thresholds stay in the
+    /// setters only.
+    /// </summary>
+    void QueueAllCounters()
+    {
+        ThrownBall = local_ThrownBall;
+        CansKnocked = local_CansKnocked;
+        ToxicCansKnocked = local_ToxicCansKnocked;
+        BombHitNo = local_BombHitNo;
+        PowershotsNo = local_PowershotsNo;
+        HitSwitchNo = local_HitSwitch;
+        SpeedyNo = local_SpeedyNo;
+        PlatesDestroyed = local_PlatesDestroyed;
+        ExtraBallsCollected = local_ExtraBallsCollected;
+        BallsMissed = local_BallsMissed;
+        PropSolidKnocked = local_PropSolidKnocked;
+        PropDestroyed = local_PropDestroyed;
+        ObstaclesHit = local_ObstaclesHit;
+        NinjaHit = local_NinjaHit;
+    }
+
+    /// <summary>
+    /// Returns the current progress of every counter-driven achievement, keyed by identifier
+    /// without GameSettings.gameIDPrefix and clamped to 0 to 100 for display. Nothing is sent and
+    /// the pending queue is left exactly as it was, so the next Save still flushes it. Per-world
+    /// star achievements have no counter and are not included.
+    /// </summary>
+    public Dictionary<string, float> GetAllProgress()
+    {
+        // The setters write into the achievements list, so they get an empty one of their own;
+        // reusing the pending queue would let older, higher percentages win through the max and
+        // would leave the rebuilt entries behind to be sent.
+        List<Achievement> pending = achievements;
+        achievements = new List<Achievement>();
+        previewing = true;
+        QueueAllCounters();
+        previewing = false;
+
+        Dictionary<string, float> progress = new Dictionary<string, float>();
+        foreach (Achievement achieve in achievements)
+        {
+            progress[achieve.identifier] = Mathf.Clamp(achieve.percentComplete, 0f, 100f);
+        }
+
+        achievements = pending;
+        return progress;
+    }
+
+    /// <summary>
+    /// Progress of one counter-driven achievement from 0 to 100, for example 40 for S2 with 1000
+    /// cans knocked. Unknown identifiers, including the per-world star ones, give 0.
+    /// </summary>
+    public float GetProgress(string identifier)
+    {
+        float percent;
+        if (GetAllProgress().TryGetValue(identifier, out percent))
+            return percent;
+        return 0f;
+    }
+
     public void reportAchievement(string identifier, int val, int limit)
     {
         reportAchievement(identifier, val, limit, false);
@@ -431,7 +488,8 @@
     /// <summary>
     /// Example with val 30 and limit 20: any queued entry is dropped and the achievement is
     /// reported unlocked. An entry at 150 percent is then added, and a 101 percent report follows.
-    /// With limit 100 the same val only queues or raises an entry to 30 percent.
+    /// With limit 100 the same val only queues or raises an entry to 30 percent. During a
+    /// progress query the entries are still computed, but neither direct report is sent.
     /// </summary>
     public void reportAchievement(string identifier, int val, int limit, bool hidden)
     {
@@ -451,7 +509,9 @@
             // instead of an older, higher one kept by the max.
             if (index >= 0)
                 achievements.RemoveAt(index);
-            reportAchievement(identifier);
+            // A progress query only rebuilds percentages and must not unlock anything.
+            if (!previewing)
+                reportAchievement(identifier);
         }
         bool exists = false;
         // Float arithmetic with no cap, so values past the limit give more than 100.
@@ -478,8 +538,8 @@
             achievements.Add(achieve);
         }
         // A completed achievement is also reported straight away at 101 percent, besides its
-        // queued entry.
-        if (percent >= 100)
+        // queued entry, except while a progress query is rebuilding the percentages.
+        if (percent >= 100 && !previewing)
         {
             reportAchievement(identifier, 101f);
         }
